When a filter is active, the map screen gets only a ready-made subset message and a switch for showing or hiding it. A view cannot tell how many items the filter is holding back, nor whether it has removed every item, so a map emptied by a filter looks much like one with nothing to show. Make both facts available for binding on the map screen and its capture variant, updated whenever the filter ratio changes. A map that has no items at all must not count as filtered out. The existing message and its visibility stay as they are.

The handler for a changed filter ratio receives two integers, Of and Total, and gives the view very little of them. If they differ, it sets FilterRatioHidden to false and, as its comment says, shows a formatted subset message; if they are equal, the message is hidden. The numbers themselves survive only inside display text. A view that wants a badge with the count of items held back, or a special hint on an empty map, has nothing to bind to.

The case that matters most is a ratio of 0 out of 40. Today it goes down the same branch as 12 out of 40: the two values differ, so the message appears, and nothing else marks the fact that no item is left. For someone in the field, a blank map then reads as missing data, when the remedy is simply to loosen the filter. The view model has the information at that moment and drops it.

I want two more bindable properties, an integer FilterHiddenCount and a boolean AllItemsFilteredOut, built like the neighbouring ones with a private field and the Set helper. Parsing the message in the view is no real alternative, because it is formatted display text. Exposing the ratio object itself would push the comparison, including its zero-total trap, into every view. Changing the message for the empty case would alter a text that screens already show, and it would need a new resource string that I cannot take for granted.

The count is Total minus Of. The flag is true only if Total is above zero and Of is zero. That first condition is needed: with 0 out of 0 both numbers are equal and nothing has been filtered away, so the count is 0 and the flag has to be false. Testing Of alone would report a job without items as filtered out, which is exactly the confusion I want to remove.

Working through examples, a ratio of 12 out of 40 makes the message visible today and will still do so, with a count of 28 and a false flag beside it. A ratio of 0 out of 40 also makes the message visible today; afterwards the count is 40 and the flag is true. A ratio of 40 out of 40 hides the message as before, and the count goes back to 0 with the flag false.

I assign both values ahead of the existing test, once for either branch. This has two benefits. They cannot go stale when the filter is cleared, unlike FilterRatioString, which by the existing comment keeps its old text while hidden. And a view that reacts to the change of FilterRatioHidden by reading the count or the flag finds the current values, not those of the previous ratio. The condition and the visibility assignment after it remain as they stand.

Before any ratio arrives, the count is 0 and the flag is false, which fits a message that starts hidden. The capture variant of this view model, which the program's locator registers and hands out, inherits both properties and needs nothing of its own; no constructor changes. The one assumption I make is that Of never exceeds Total. That probably holds for a filter, and I prefer not to clamp the result, since a negative count would reveal a faulty ratio at its source.

A test should raise the ratios 12 of 40, 0 of 40, 40 of 40 and 0 of 0 in turn and check the count, the flag and FilterRatioHidden after each. The step from 0 of 40 to 40 of 40 deserves particular attention, because it shows that both values reset. It is also worth pinning down the order, by reading the count from inside the change notice for FilterRatioHidden. The comment at the top of the file should mention the new outputs, since it sums up what the screen gets.

@@ -5,6 +5,8 @@
  * whose layer name, labels and thumbnail data are re-exposed through the IFeatureListItem region.
  * Initialize subscribes the handlers and pulls the current navigation info once, so the arrow and
  * distance are filled from the start. Cleanup detaches the same handlers before the base cleanup.
+ * A filter ratio becomes the subset message, the number of items held back and a flag for the case
+ * where the filter leaves nothing on the map.
  * The edit command opens either an inspection list or a form editor for the application's selected
  * entity.
  */
@@ -46,6 +48,15 @@
 		/// are shown than the total.
 		/// </summary>
 		private bool _filterRatioHidden = true;
+		/// <summary>
+		/// Zero until a ratio arrives, in step with the subset message that starts hidden.
+		/// </summary>
+		private int _filterHiddenCount;
+		/// <summary>
+		/// Starts false, so a map without a ratio yet is not taken for one whose items are all
+		/// filtered out.
+		/// </summary>
+		private bool _allItemsFilteredOut;
 
 		/// <summary>
 		/// The container uses this constructor; the keyed overload lets subclasses such as
@@ -161,6 +172,25 @@
 			set { Set(() => FilterRatioHidden, ref _filterRatioHidden, value); }
 		}
 
+		/// <summary>
+		/// Number of items the current filter holds back; zero when every item is shown.
+		/// </summary>
+		public int FilterHiddenCount
+		{
+			get { return _filterHiddenCount; }
+			set { Set(() => FilterHiddenCount, ref _filterHiddenCount, value); }
+		}
+
+		/// <summary>
+		/// True when there are items but the filter shows none of them. Stays false when there
+		/// are no items at all, so a view can tell the two kinds of empty map apart.
+		/// </summary>
+		public bool AllItemsFilteredOut
+		{
+			get { return _allItemsFilteredOut; }
+			set { Set(() => AllItemsFilteredOut, ref _allItemsFilteredOut, value); }
+		}
+
 		public bool NavigationInfoIsValid
 		{
 			get { return _navigationInfoIsValid; }
@@ -198,6 +228,12 @@
 		{
 			// Example: Of 12 with Total 40 shows the formatted subset message, while Of 40 with
 			// Total 40 hides it; FilterRatioString keeps its old text while hidden.
+			// The count and the flag follow every ratio: 28 and false for 12 of 40, 40 and true
+			// for 0 of 40, 0 and false for 40 of 40 or 0 of 0. They are set first, so a view
+			// reacting to FilterRatioHidden already reads the current values.
+			FilterHiddenCount = ratio.Total - ratio.Of;
+			AllItemsFilteredOut = ratio.Total > 0 && ratio.Of == 0;
+
 			if(ratio.Of != ratio.Total)
 			{
 				FilterRatioHidden = false;
